The shared test environment keeps two pieces of state for the whole process: the list of message-box texts and the handler for the next modal dialog. Neither is ever reset between tests. An assertion that a message was shown can pass because of a box from an earlier test. A handler that an earlier test set but never used can answer a later test's dialog. Separately, when a handler arranges the handler for a follow-up dialog, that new handler is immediately wiped. Each test should see only the messages and handlers that belong to it.

Two static members of App carry state across tests. The first is `_messages`, which the timer fills as it answers message boxes and which `Messages` hands out as a copy. The second is the public `DialogHandler`, which the timer calls for modal forms that are not message boxes. Nothing empties `_messages`, so `Messages` returns every text recorded since the process started. `DialogHandler` is only set back to null when a handler accepts a form. If a handler's dialog never appears, for example because the test failed first, the handler stays armed for whatever modal form the next test opens.

Here is a concrete case. The settings tests assert `Assert.Contains(MessageTable.GetMessage("ERR_50_0001"), App.Messages)`. Suppose an earlier test in the run already caused that error box, so the list is `["…ERR_50_0001 text…"]` before the settings test starts. The assertion then passes even if the settings test never shows the box at all. The check is weaker than it looks, and the result depends on test order. After the reset, the list is `[]` when the test's constructor finishes, so the assertion holds only if the box appears during that test.

The natural place to reset is the AppTest constructor. xUnit builds a fresh instance of the test class for every test method, so that constructor runs once per test, before the body runs. The constructor already calls `App.Init()` for its side effect of running the static constructor. I add an `App.Reset()` that empties `_messages` under the same lock the timer and `Messages` use, and sets `DialogHandler` to null. The constructor then calls `Reset` instead of `Init`. Touching a static method of App still triggers the static constructor, so the ordering guarantee the comment describes is kept. `Init` itself stays for any caller that uses it.

I do not reset inside `Messages` or on some marker the caller passes. Tests read `App.Messages` directly as a plain list, and a per-test reset keeps that call and its meaning simple: the list holds the messages shown since this test started.

The second defect is in `AnswerMessageBoxes`. It copies `DialogHandler` into `handler`, calls it, and if it returns true, writes `DialogHandler = null`. The handler runs on the UI thread inside that call. If it clicks something that leads to a second modal dialog, it may set `DialogHandler` for that dialog before returning true. The unconditional null then throws that handler away. The same loss happens if the test thread assigns a new handler while the old one is running. I replace the write with `Interlocked.CompareExchange(ref DialogHandler, null, handler)`. The field is cleared only if it still holds the handler that just accepted a form. `System.Threading` is already imported. The loop re-reads `DialogHandler` for each form in its snapshot, so a handler set this way can even take a later form in the same tick. I extend the comment above the clearing line to say this.

As an example, take a handler A that presses a button on dialog X, sets handler B for the confirmation dialog Y that follows, and returns true. Today `DialogHandler` ends up null and Y sits unanswered until the test times out. After the fix, `DialogHandler` is B when the compare finds it is no longer A, so B answers Y on a later tick.

Some edge cases remain. A message box that a leftover window from a previous test raises after the reset is still recorded in the new test. A per-test reset cannot separate that without closing forms, and closing a DlgDownload has side effects on the expansion folder, so I leave windows alone. Reading and writing `DialogHandler` across threads without a memory barrier was already the situation. The reset adds a write from the test thread before any handler of that test is set, so it creates no new race on the handler itself. The `Messages` doc comment has to say the list now covers only the current test.

A test could pin this down in two steps. First, show a message box with some text in one test, then assert in the next test's body that `App.Messages` is empty. Second, set a handler that installs a second handler and returns true, and assert that the second handler is still in `DialogHandler` afterwards.

@@ -91,6 +91,21 @@
         {
         }
 
+        /// <summary>
+        /// 前のテストが残したメッセージの記録とダイアログの処理を捨てる（静的コンストラクタも走らせる）
+        /// </summary>
+        public static void Reset()
+        {
+            // Taken under the same lock as the timer, so a message recorded concurrently is either
+            // kept in full or cleared, never half-added.
+            lock (_messages)
+            {
+                _messages.Clear();
+            }
+            // A handler whose dialog never appeared must not answer the next test's dialog.
+            DialogHandler = null;
+        }
+
         /// <summary>UI スレッドで実行する</summary>
         public static T Ui<T>(Func<T> f)
         {
@@ -107,7 +122,9 @@
         /// <summary>開いたモーダルダイアログを操作する（true を返すと外す）</summary>
         public static Func<Form, bool> DialogHandler;
 
-        /// <summary>表示されたメッセージボックスの本文（「はい」または OK で閉じた）</summary>
+        /// <summary>
+        /// 現在のテストが始まってから表示されたメッセージボックスの本文（「はい」または OK で閉じた）
+        /// </summary>
         public static List<string> Messages
         {
             // Returns a copy taken under the lock, so callers can enumerate it while the timer
@@ -132,8 +149,10 @@
                     if (handler != null && f.Modal && handler(f))
                     {
                         // Cleared after the handler accepts a form, so one handler serves exactly
-                        // one dialog; returning false keeps it for the next tick.
-                        DialogHandler = null;
+                        // one dialog; returning false keeps it for the next tick. Only this
+                        // handler is cleared: one that the handler itself or the test has set
+                        // meanwhile, for a following dialog, stays in place.
+                        Interlocked.CompareExchange(ref DialogHandler, null, handler);
                     }
                     continue;
                 }
@@ -245,9 +264,9 @@
     {
         protected AppTest()
         {
-            // Empty call whose only effect is to run App's static constructor before the derived
-            // test's method runs.
-            App.Init();
+            // Runs App's static constructor before the derived test's method runs, and starts the
+            // test with no recorded messages and no dialog handler left by an earlier test.
+            App.Reset();
         }
     }
 
